An area debuff ability with a limit on how many characters may carry its debuff can overshoot that limit in one use, because every character it hits receives the debuff. The configured maximum should hold during the attack itself, while damage and refreshes for existing carriers carry on.

The limit in debuffTargetMax is described as a gate on the ability: it looks at how many characters already carry the debuff before the ability is used. Once the attack is under way, ApplyDebuff is called for every character that passes the hit check, and nothing there looks at the limit again. The gate therefore only sees the state before the attack, and an area use can go straight past the maximum.

Take a maximum of 2 and four characters, none of them carrying the debuff, all hit. Today all four get it. With a check before each application, the first sees 0 carriers and the second sees 1, so both receive it; the third and fourth see 2 and are passed over. Now suppose the third already carries it. The first sees 1 and receives it, the second sees 2 and does not, the third is refreshed because it adds no carrier, and the fourth is refused.

I recount before each application instead of working out the free slots once up front. Misses use no slot, and an effect that goes away again right after being applied should free its slot, so a number fixed beforehand could be wrong. The count runs over GetPlayerAndNpcArray, so a carrier outside the current targets still counts. Stopping the target loop at the limit would be simpler, but it would also cost later characters their damage and existing carriers their refresh. Only the debuff is withheld, so the damage step before it stays untouched. Zero or less still means no limit.

The recount relies on HasEffect noticing a freshly applied effect within the same pass; that is probably so, but it has to be checked. Slots go to characters in target order, which I accept. A test should pin down the four-character case, the existing-carrier case, a maximum of 0 where everyone hit is debuffed, and that a refused character still takes damage. The comments claiming that every hit applies the debuff need correcting too.

@@ -1,6 +1,7 @@
 /*
  * A configurable mob ability that can damage its targets and then puts one chosen kind of debuff
- * on each character that passes the hit check. Two checks gate it: how many characters already
+ * on each character that passes the hit check, as far as debuffTargetMax leaves room for new
+ * carriers. Two checks gate it: how many characters already
  * carry the debuff (debuffTargetMax), and, for unique debuffs, whether the target already has it.
  * ApplyDebuff replaces any existing effect with the same internal name, optionally merging its
  * amount and stack count, and can turn a high stack into a syndrome. Each created effect is
@@ -243,8 +244,11 @@
 						}
 					}
 
-					// Applied on every successful hit, whether or not damage is dealt.
-					ApplyDebuff(character);
+					// Applied whether or not damage is dealt, unless it would exceed debuffTargetMax.
+					if (HasRoomForDebuff(character))
+					{
+						ApplyDebuff(character);
+					}
 				}
 				else
 				{
@@ -259,6 +263,22 @@
 		}
 
 		StartCoroutine(Complete(0f));
+	}
+
+	// Recounted for each target, since one area attack can add several carriers. A character that
+	// already has the debuff adds no carrier, so it can always be refreshed.
+	private bool HasRoomForDebuff(Character t)
+	{
+		int carriers = 0;
+		foreach (Character character in CombatManagerScript.GetPlayerAndNpcArray())
+		{
+			if (character && character.HasEffect(debuffInternalName))
+			{
+				carriers++;
+			}
+		}
+
+		return debuffTargetMax <= 0 || carriers < debuffTargetMax || t.HasEffect(debuffInternalName);
 	}
 
 	private void ApplyDebuff(Character t)
